Long tiles handle the end of a hold badly. When the player lets go of a long tile early, the notes it had not reached never sound, so the melody cuts off until the next tile. A hold that sounded no note past the first still goes through scoring: it adds a zero or negative amount and shows that number as hovering text. A tile that leaves the bottom of the screen while still held ends without its hold ever being scored. The hold should always settle once, never score below zero, and the music should carry on.

A long tile is a BoxBase with a backObj. touchedBox scores the first touch and sets canTouchLong, which opens the hold. From then on the game controller feeds the finger's progress into longTouchedBox and asks for notes through getListNotes and getListNotesTrack2. The hold closes in touchEnd, which the controller calls when the finger lifts and which longTouchedBox calls itself once diffY reaches sizeY. touchEnd clears canTouchLong and adds numNotePlayed minus GameController.SCORE_NOTE_SINGLE to the score, showing the same amount as text.

The first weakness is what happens to the notes after an early release. takeNotes hands out the notes whose place along the tile is at or below diffY and advances numNotePlayed so nothing sounds twice. Once the finger is gone, the controller probably stops asking, since its hold handling is gated on canTouchLong. Update does not step in either. Its bottom-line branch only raises the pre-game-over for an untouched tile, or plays notes when isPreviewing is true. A touched, released tile during play matches neither, so its remaining notes are silent.

Here is an example. Take a long tile with four notes of noteLength 1, a length of 4 and a sizeY of 400. takeNotes places the notes at 0, 100, 200 and 300 along the tile. The first touch at diffY 0 takes the note at 0. If the finger lifts at diffY 150, the note at 100 has also sounded, so numNotePlayed is 2. Today, the notes at 200 and 300 never play. After the change, the notes at 200 and 300 sound as the tile keeps moving past the bottom line. numNotePlayed climbs to 4, but the hold has already been scored, so those two notes add nothing.

The second weakness is the hold arithmetic. numNotePlayed minus SCORE_NOTE_SINGLE can be zero. With a single-note score of 1, a release before the second note gives exactly that. It can also be negative, if touchEnd runs before any note was taken. In both cases touchEnd still calls updateScore and playAddScoreText, so the player sees a "+0" or a negative value floating up from the tile. A hold should never cost points, and a zero is not worth a text. So when the difference is zero or less, the new code adds nothing and shows nothing. That is a change a player will notice, and the task states it.

The third weakness is a tile that leaves play while still held. Update calls endMoving as soon as isTriggerExitBottom1 is true. endMoving goes through reset, which clears canTouchLong without ever scoring the hold. Normally longTouchedBox closes the hold when diffY reaches sizeY. But that depends on the controller's call arriving in a frame before the exit trigger fires, and nothing here guarantees the order. When the exit wins, the hold is simply lost.

I want one place where a hold is settled. I am splitting touchEnd into its public guard and a private settleHold(bool showText). settleHold clears canTouchLong, marks the tile as released, and applies the clamped score. It calls playAddScoreText only when asked to. touchEnd keeps its name, its signature and its early return. The controller calls it when the finger lifts, and longTouchedBox calls it at the top, so both paths behave as before apart from the clamp.

For the exit case, Update calls settleHold(false) before endMoving, but only while canTouchLong is still set and the game is playing. Passing false matters here. endMoving immediately hands scoreText back to boxNumPool. A text created just before would be recycled in the same frame, or leak as an orphan if playAddScoreText kept its own reference. The points count; the text is skipped for a tile that is no longer there.

I considered putting that settlement inside endMoving itself, which looks like the natural choke point. I decided against it. The controller also calls endMoving directly, most likely when it clears the board between rounds. Adding score there could push points into a round that is already over or being restarted. Keeping the settlement on the natural exit path in Update, behind isPlaying, avoids that.

For the released notes, a new private flag, isHoldReleased, is set by settleHold and cleared in reset. Because settleHold only runs when canTouchLong was true, and only tiles with a backObj ever set canTouchLong, short tiles and bonus squares never get the flag. In Update the bottom-line branch gains a third arm. When isHoldReleased is set and the game is playing, the tile sounds its passing notes exactly as the preview does. The isPlaying check keeps a released tile quiet once the game has moved to its pre-game-over or finished state.

The preview code that fetches and plays both tracks now lives in its own method, playPassingNotes, and both arms call it. That keeps one copy of the measure the preview already uses, bottom1Transform.localPosition.y minus transform.position.y. I am deliberately not changing that measure. It may differ slightly from the diffY the controller computes during a hold. Even so, numNotePlayed and numNotePlayedTrack2 carry across from the hold, so at worst a leftover note sounds a little early or late. It never sounds twice.

A hold that reaches the top also goes through settleHold, so it is flagged as released too. That is harmless: if the controller already took every note, takeNotes returns an empty list and nothing plays. If a note was still pending because of call order, it now sounds instead of being dropped. Leftover notes never score, because scoring happens once, at settlement, from the count at that moment.

Some things do not change. touchedBox, the bonus square path, the pre-game-over for untouched tiles, the preview behaviour, and endMoving's return of the text and the tile to their pools all work as before. countBoxPass still runs once per exit. Every call the controller makes today still compiles: touchEnd, longTouchedBox, getListNotes, getListNotesTrack2, endMoving and reset keep their names and parameters. The class summary and the touchEnd summary both describe the new behaviour.

A test should check three things about scoring and the exit path. First, releasing a four-note long tile after two notes scores numNotePlayed minus SCORE_NOTE_SINGLE once and shows that text. Second, a release after one note, with SCORE_NOTE_SINGLE at 1, changes neither the score nor the text pool. Third, a tile that crosses the exit trigger while canTouchLong is still true has its hold scored once, with no text, and reset afterwards.

A test should also cover the released notes and the flag. After an early release, the remaining notes must reach playListSound as the tile passes, with each note appearing once. They must not sound if the game is no longer playing. Finally, a tile that is pooled and reused must start with isHoldReleased cleared.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Every tile, the start tile and the fail tile. A tile stands on its bottom edge: it covers sizeY above its
 /// position. A long tile (one with backObj) spreads its notes along its height, the others sound them at once.
+/// Once a hold on a long tile ends, the notes it did not reach still sound as the tile passes the bottom line,
+/// but they score nothing.
 /// </summary>
 public class BoxBase : MonoBehaviour {
 	public int boxID;
@@ -24,6 +26,8 @@
 	private int numNotePlayed;
 	private int numNotePlayedTrack2;
 	private bool isInScreen;
+	// A hold on this long tile has ended; its notes left over sound without scoring.
+	private bool isHoldReleased;
 
 	public void setInfo(GameController gameController, PoolGameObject pool){
 		this.gameController = gameController;
@@ -72,16 +76,28 @@
 	}
 
 	/// <summary>
-	/// Ends a hold: every note sounded after the first scores one more.
+	/// Ends a hold: every note sounded after the first scores one more. A hold that sounded nothing past the
+	/// first note adds nothing and shows no score text.
 	/// </summary>
 	public void touchEnd(){
 		if (!canTouchLong) {
 			return;
 		}
+		settleHold (true);
+	}
+
+	// Closes the hold and adds its score once. The notes it did not reach are left to Update.
+	void settleHold(bool showText){
 		canTouchLong = false;
+		isHoldReleased = true;
 		int holdScore = numNotePlayed - GameController.SCORE_NOTE_SINGLE;
+		if (holdScore <= 0) {
+			return;
+		}
 		gameController.updateScore (gameController.score + holdScore);
-		gameController.playAddScoreText (this, holdScore);
+		if (showText) {
+			gameController.playAddScoreText (this, holdScore);
+		}
 	}
 
 	public ArrayList getListNotes(float diffY){
@@ -110,6 +126,19 @@
 		return result;
 	}
 
+	// Sounds the notes of both tracks that the bottom line has passed and that have not sounded yet.
+	void playPassingNotes(){
+		float diffY = gameController.bottom1Transform.localPosition.y - transform.position.y;
+		ArrayList listNotes = getListNotes (diffY);
+		if (listNotes.Count > 0) {
+			gameController.playListSound (listNotes, this);
+		}
+		ArrayList listNotesTrack2 = getListNotesTrack2 (diffY);
+		if (listNotesTrack2.Count > 0) {
+			gameController.playListSound (listNotesTrack2, this, true);
+		}
+	}
+
 	public void calculateDelay(){
 		gameController.calculateDelay (this, "box " + boxID);
 		lastPositionY = transform.localPosition.y;
@@ -136,6 +165,7 @@
 		numNotePlayed = 0;
 		numNotePlayedTrack2 = 0;
 		isInScreen = false;
+		isHoldReleased = false;
 		scoreText = null;
 	}
 
@@ -162,18 +192,18 @@
 			if (gameController.isPlaying () && !isTouched && numNote != GameController.BOX_SQUARE_BONUS) {
 				gameController.showPreGameOverByNoteOver (gameObject, backObj != null);
 			} else if (gameController.isPreviewing ()) {
-				float diffY = gameController.bottom1Transform.localPosition.y - transform.position.y;
-				ArrayList listNotes = getListNotes (diffY);
-				if (listNotes.Count > 0) {
-					gameController.playListSound (listNotes, this);
-				}
-				ArrayList listNotesTrack2 = getListNotesTrack2 (diffY);
-				if (listNotesTrack2.Count > 0) {
-					gameController.playListSound (listNotesTrack2, this, true);
-				}
+				playPassingNotes ();
+			} else if (isHoldReleased && gameController.isPlaying ()) {
+				// The hold is over: the rest of the melody keeps going, but it scores nothing.
+				playPassingNotes ();
 			}
 		}
 		if (gameController.isTriggerExitBottom1 (this)) {
+			if (canTouchLong && gameController.isPlaying ()) {
+				// Still held as it leaves play: the hold ends here. Its score counts, but no text follows a tile
+				// that is gone.
+				settleHold (false);
+			}
 			endMoving ();
 		}
 	}
